The Server Settings dialog accepts whatever is in it when OK is pressed. A blank or spaces-only server name comes back as an empty string. Port 0 is also accepted, and it is exactly what the dialog starts with when the stored port text is not a number. Both then go straight into the application's settings. Until the dialog holds a non-blank server name and a port from 1 to 65535, OK and the Enter key should do nothing. A short hint beside the port box should say what is still missing.

Today the constructor copies the given name into `txtServer` and parses the port text with `int.TryParse`. When the text is not a whole number, the parse leaves `this.port` at 0, and `numPort.Value` is set to that 0. `btnOk` has `DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter closes the dialog as accepted no matter what the fields hold. After that, `GetServer` returns `txtServer.Text.Trim()` and `GetPort` returns `(int)numPort.Value`. The main form passes both results to `UpdateSettings` and stores them in `SERVER_NAME` and `PORT_NUM`. So an empty name or port 0 ends up saved as the reporting server.

Two inputs show this. Suppose the dialog is built with "srv" and "abc" and the user presses Enter. `this.port` becomes 0, the box shows 0, and after OK `GetPort` returns 0. Now suppose it is built with "srv" and "8080", and the user clears the name to three spaces before pressing OK. `GetServer` returns an empty string. Neither value can reach a server.

I want the dialog to stop these values before it closes. I don't want the caller to deal with them afterwards. The simplest way is to keep `btnOk.Enabled` in step with the inputs. When the OK button is disabled, a click does nothing. The form's Enter handling goes through the accept button's `PerformClick`, and that does not click a disabled button either. So one flag covers both routes. Next to the port box I add a label, `lblHint`, in gray text. It holds "Enter a server name." when the name is blank, "Choose a port from 1 to 65535." when the name is fine but the port is not, and nothing when both are usable.

The code suggests two other routes, and I reject both. The first is to raise `numPort.Minimum` to 1. The constructor assigns `numPort.Value = this.port`, which is 0 whenever the port text fails to parse. Setting a NumericUpDown's Value below its Minimum throws, so the dialog would crash on exactly the input it should help with. The Minimum stays at 0, and so the box can still show 0; the validity check takes care of it. The second route is to let OK through and then show a message box, or cancel the close, when the values are bad. That interrupts the user after the fact. It would also probably disturb the licence test's dialog handler, which answers any message box with OK. A disabled button needs no extra window.

One shared method, `UpdateOkState`, decides everything. The name counts as present when `txtServer.Text.Trim().Length > 0`, which is the same trim `GetServer` applies. For the port I read `numPort.Text` rather than `numPort.Value`. A NumericUpDown does not commit typed text to Value until it validates, which normally happens when focus leaves it. If the state only followed Value, a user who types 8080 over a 0 would still see a disabled OK button. The button could not take focus from a click, so clicking it would not commit the typed text. Parsing the text with `int.TryParse`, as the constructor already does for the port, lets the button follow the typing. Once OK is enabled, clicking it moves focus away from the port box. That commits the value before `GetPort` reads it.

The handler `Input_Changed` calls the method. It is hooked to `txtServer.TextChanged`, `numPort.TextChanged` and `numPort.ValueChanged`. NumericUpDown already raises TextChanged when its Value changes, because it rewrites its own text, so hooking ValueChanged as well is only a safety net. The hooks go in `InitializeComponent` after `numPort.TabIndex` is set, next to the new label's settings. `lblHint` is created at the top with the other controls and added to `Controls`. It sits to the right of the port box at (154, 40) with size (118, 30), so the longer hint can wrap over two lines above the buttons. The buttons do not move and the client size stays the same.

The constructor also needs an explicit call. Setting `txtServer.Text` and `numPort.Value` raises change events only when the value actually changes. With an empty name and port text "0", neither event fires, and OK would stay enabled from its designer default. So I call `UpdateOkState()` once after both fields are filled. The calls that come from events during construction are harmless. `lblHint` and `btnOk` are created at the top of `InitializeComponent`, before any handler is hooked.

Edge cases. If someone types a number above 65535, for example 70000, the text parses as greater than 0 and OK becomes enabled. When the control commits, it clamps the value to its Maximum of 65535, so `GetPort` can still only return 1 to 65535. A digit string too long for an int fails `TryParse` and keeps OK disabled until it is corrected. An empty port box counts as invalid, which is the cautious choice. A null server name from the caller turns into empty text in the TextBox and simply gets the "Enter a server name." hint.

Cancel and closing the window are not affected. `GetServer` and `GetPort` still return the constructor values whenever `DialogResult` is not OK, and those lines stay as they are. For an accepted dialog, callers now always get a non-empty trimmed name and a port of at least 1. That is the visible difference, and it is the point of the change. The file's header comment names the range 0 to 65535, which is still the control's range. I reword it so it says that OK needs a non-blank name and a port from 1 to 65535.

The licence test fills `txtServer` with "localhost" and `numPort` with a port through its dialog helper. That port is probably a real, non-zero one. Filling the controls raises the same change events a user would, so OK ends up enabled before the helper accepts the dialog. This still has to be checked against the helper in case it relies on clicking a button that could now be disabled.

A test of this dialog should pin down several cases. Built with "srv" and "abc", the OK button starts disabled and the hint names the port. Built with "srv" and "8080", OK starts enabled and the hint is empty. Setting the name to spaces disables OK and shows the name hint. Setting `numPort` to 0 disables it again. Typing "80" into the port text re-enables it before the value commits. Accepting with 70000 typed yields 65535 from `GetPort`.

@@ -1,5 +1,6 @@
 /*
- * Edits a server name and a port from 0 to 65535, both given to the constructor as text.
+ * Edits a server name and a port, both given to the constructor as text. OK is only enabled
+ * for a non-blank name and a port from 1 to 65535.
  */
 using System.Windows.Forms;
 
@@ -17,6 +18,7 @@
         private System.Windows.Forms.NumericUpDown numPort;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblHint;
         private string serverName;
         private int port;
 
@@ -28,6 +30,8 @@
             int.TryParse(port, out this.port);
             txtServer.Text = serverName;
             numPort.Value = this.port;
+            // Assigning unchanged values raises no change events, so settle OK and the hint here.
+            UpdateOkState();
         }
 
         public string GetServer()
@@ -44,6 +48,34 @@
             return DialogResult == DialogResult.OK ? (int)numPort.Value : port;
         }
 
+        private void UpdateOkState()
+        {
+            // A blank name or port 0 cannot reach a server, so OK (and Enter through
+            // AcceptButton) stays unavailable until both are usable. The port is read from the
+            // text so the state follows typing before the control commits its Value.
+            bool hasServer = txtServer.Text.Trim().Length > 0;
+            int typedPort;
+            bool hasPort = int.TryParse(numPort.Text, out typedPort) && typedPort > 0;
+            btnOk.Enabled = hasServer && hasPort;
+            if (!hasServer)
+            {
+                lblHint.Text = "Enter a server name.";
+            }
+            else if (!hasPort)
+            {
+                lblHint.Text = "Choose a port from 1 to 65535.";
+            }
+            else
+            {
+                lblHint.Text = string.Empty;
+            }
+        }
+
+        private void Input_Changed(object sender, System.EventArgs e)
+        {
+            UpdateOkState();
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -52,6 +84,7 @@
             this.numPort = new System.Windows.Forms.NumericUpDown();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numPort)).BeginInit();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(12, 15);
@@ -73,6 +106,14 @@
             this.numPort.Name = "numPort";
             this.numPort.Size = new System.Drawing.Size(80, 20);
             this.numPort.TabIndex = 3;
+            this.txtServer.TextChanged += new System.EventHandler(this.Input_Changed);
+            this.numPort.TextChanged += new System.EventHandler(this.Input_Changed);
+            this.numPort.ValueChanged += new System.EventHandler(this.Input_Changed);
+            this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblHint.Location = new System.Drawing.Point(154, 40);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(118, 30);
+            this.lblHint.TabIndex = 6;
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOk.Location = new System.Drawing.Point(116, 74);
             this.btnOk.Name = "btnOk";
@@ -88,6 +129,7 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(284, 107);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.numPort);
